A state with a modal treats a press outside the panel as a back press the instant the pointer goes down. A player who touches the wrong spot cannot slide back onto the panel to change their mind, and the matching release arrives only after the state has already reacted. Let each state opt in, from the inspector or from code, to reacting when the pointer is released instead, and only if both the press and the release were outside the modal. States that do not opt in must behave exactly as they do today.

At present OnMouseDown offers the press to the GUI objects and, if none claims it, compares the position with modal.bounds. When the point is not contained it calls OnOutOfModalTouch straight away, and that method by default calls OnAndroidBackTouch. The whole decision is therefore made on the way down, before anyone knows where the pointer will end up.

That is harsh for a dismiss gesture. Take a modal spanning x from -400 to 400 and y from -300 to 300. A press at (600, 0) triggers the back action at once, even if the finger then slides to (100, 0) and lifts over the panel. OnMouseUp has no modal check at all, so nothing there can take the press into account. If the back action closes the state, the release probably goes to whatever state is underneath, which is a second reason to wait for it.

I want this as an option rather than a new rule. ContinueForAdsState overrides OnOutOfModalTouch and CharacterUnlockedState overrides OnAndroidBackTouch, so there are states that may rely on the present timing. A public bool next to modal suits the way modal itself is exposed: it can be set in the inspector or in code, and it defaults to false, so existing scenes and prefabs keep reacting on the press. I call it outOfModalTouchOnRelease, since it says when the existing hook fires and not what the hook does.

The simplest alternative would be to move the check into OnMouseUp and look only at the release position. That is wrong for a press that starts on the panel and drifts off it: a press at (100, 0) released at (600, 0) would dismiss the dialog, although today it does not. So I need to remember that the press itself began outside, and a private flag, outOfModalPressPending, carries that from one handler to the other. With it, the press at (600, 0) only sets the flag; a release at (600, 0) calls OnOutOfModalTouch, and a release at (100, 0) does nothing.

Both handlers now need the same containment test, so I pull it into a small IsOutOfModal helper. It keeps the existing approach of giving the test point the modal's own z, so that only x and y matter, and it answers false when there is no modal. That also covers a modal that goes away between press and release: the pending press simply comes to nothing. With the option off, OnMouseDown still reaches OnOutOfModalTouch under the same conditions as before and still returns false afterwards.

The flag must not outlive its gesture. OnMouseDown clears it on entry, before looking at anything else, so every press starts clean. OnMouseUp copies it into a local and clears the field first, which means a release claimed by a GUI object, with its early return, also uses up the press. GUI objects keep priority on release just as they have on press: if one reports a hit, the modal is not consulted.

Disabled buttons need care too. While allButtonsDisabled is set neither handler gets as far as the modal, and that should hold for a press that was already waiting. DisableAllButtons therefore drops the pending press. Otherwise a press outside, followed by disabling and re-enabling before the finger lifts, would still fire the back action on release. MainMenuState calls DisableAllButtons directly, and the extra assignment has no effect for a state that never defers.

The return value of OnMouseUp deserves a thought. DNSwipableGameState passes the results of base.OnMouseDown and base.OnMouseUp on to its own caller. A press that triggers OnOutOfModalTouch currently leaves OnMouseDown returning false, so I let the deferred call leave OnMouseUp returning false as well. In both handlers true then keeps meaning that a GUI object claimed the event. I run the deferred call after the foreach has finished, so whatever the back action does cannot disturb the iteration over gui.

Two limits remain. The option only works for a state whose OnMouseDown and OnMouseUp overrides call through to the base, which still has to be checked for each state that turns it on. And if another state covers this one in the middle of a gesture, the release may never arrive here; the flag then waits until the next press or release reaches this state. I accept that, because the next press clears it, and even a stray release still has to land outside the modal to count.

Tests should pin down the default first: with the option off, a press at (600, 0) calls the hook once and the release adds nothing. With it on, press and release both outside call it once, on the release; outside then inside, and inside then outside, never call it. A release claimed by a GUI object, and a DisableAllButtons followed by EnableAllButtons between press and release, should both leave the hook uncalled.

@@ -43,13 +43,26 @@
 
     /// <summary>
     /// Optional; when set, a mouse-down that no GUI object claims and that lands outside its bounds
-    /// is treated as a back press.
+    /// is treated as a back press, at once or on release depending on outOfModalTouchOnRelease.
     /// </summary>
     public SpriteRenderer modal;
 
+    /// <summary>
+    /// Off by default, so a press outside the modal acts immediately. When on, it acts on mouse-up
+    /// and only if the release is outside the modal too, so sliding back onto it cancels the touch.
+    /// </summary>
+    public bool outOfModalTouchOnRelease;
+
+    /// <summary>
+    /// Set by OnMouseDown when a press outside the modal waits for its release; the next press, the
+    /// release or DisableAllButtons clears it.
+    /// </summary>
+    private bool outOfModalPressPending;
+
     protected void DisableAllButtons()
     {
         allButtonsDisabled = true;
+        outOfModalPressPending = false;
     }
 
     protected void EnableAllButtons()
@@ -131,10 +144,13 @@
     /// Returns true at the first GUI object that claims the press, which skips both the later
     /// objects and the modal check. The test point takes the modal's own z, so only x and y decide
     /// containment; for example, pos (600, 0) against a modal spanning x from -400 to 400 triggers
-    /// OnOutOfModalTouch.
+    /// OnOutOfModalTouch. With outOfModalTouchOnRelease set, the press is only remembered here and
+    /// OnMouseUp decides.
     /// </summary>
     public virtual bool OnMouseDown(Vector2 pos)
     {
+        outOfModalPressPending = false;
+
         if (!allButtonsDisabled)
         {
             foreach (DNGuiObject guiObject in gui)
@@ -148,10 +164,13 @@
                     }
                 }
             }
-            if (modal)
-            {
-                Bounds modal_bounds = modal.bounds;
-                if (!(modal_bounds.Contains(new Vector3(pos.x, pos.y, modal.transform.position.z))))
+            if (IsOutOfModal(pos))
+            {
+                if (outOfModalTouchOnRelease)
+                {
+                    outOfModalPressPending = true;
+                }
+                else
                 {
                     OnOutOfModalTouch();
                 }
@@ -167,6 +186,20 @@
     public virtual void OnOutOfModalTouch()
     {
         OnAndroidBackTouch();
+    }
+
+    /// <summary>
+    /// Always false when no modal is set.
+    /// </summary>
+    private bool IsOutOfModal(Vector2 pos)
+    {
+        if (!modal)
+        {
+            return false;
+        }
+
+        Bounds modal_bounds = modal.bounds;
+        return !modal_bounds.Contains(new Vector3(pos.x, pos.y, modal.transform.position.z));
     }
 
     /// <summary>
@@ -191,10 +224,14 @@
     }
 
     /// <summary>
-    /// Same first-hit order as OnMouseDown, but with no modal check.
+    /// Same first-hit order as OnMouseDown. The modal is checked only when a press outside it is
+    /// pending, and a release claimed by a GUI object uses that press up.
     /// </summary>
     public virtual bool OnMouseUp(Vector2 pos)
     {
+        bool pressedOutOfModal = outOfModalPressPending;
+        outOfModalPressPending = false;
+
         if (!allButtonsDisabled)
         {
             foreach (DNGuiObject guiObject in gui)
@@ -206,6 +243,10 @@
                         return true;
                     }
                 }
+            }
+            if (pressedOutOfModal && IsOutOfModal(pos))
+            {
+                OnOutOfModalTouch();
             }
         }
 
